Inserting a prepared group places exactly one copy: the left click adds it, the command is cleared and the callback runs. Anyone who needs the same table several times in a drawing has to start the insertion again for each copy.

Holding Ctrl while clicking should place the copy and keep the command active for the next one, each copy with its own undo. A plain click, a right click or Escape ends the series, and only then does the callback run. A click with no preview showing should place nothing and not disturb the command. Plain-click placement stays as it is.

The click handler treats placement and the end of the command as one event. When `++mStep` reaches 2 it builds a `Macro2D` from the preview, registers a Place undo, and then always runs `CommandsClear`, `ClearRunningObjs`, `RefreshAll(false)` and `mHandler`. Nothing there lets the user say that another copy is wanted.

The need follows from what is being placed. The group is prepared before the command starts and handed in complete; the mass export, for one, adds this command to the command list with a group and a callback. Nothing about that group is used up by placing it, because the preview is a clone. Staying in the command for another round is therefore cheap, while starting over means going back through whatever prepared the group.

I pick Ctrl, read at the moment of the click, as the signal. An extra constructor argument would leave the decision with the calling code, and the person clicking is the one who knows how many copies are needed. It would also do nothing until some caller passes it. With a modifier key the constructor stays as it is, and a click without Ctrl still goes through the same four closing calls in the same order. A Ctrl click, which today behaves like any other click, is the one that changes meaning.

Splitting the ending from the placement is the main step. After `AddUndo` the handler asks whether Ctrl is down. If not, it ends the command as it does now. If so, it calls `ContinueSeries`, which sets `mStep` back to 1, removes the preview, redraws the view and shows the status again. The last call is there because the comment beside `AddUndo` says the undo is shown in the status bar, so the prompt for the target point has probably been overwritten by then.

Setting the step back matters for more than the next left click. The class comment says a right click ends the command when it steps back to 0. From step 1 a single right click does that, so a user who has placed enough copies can leave without placing another. Had the step stayed at 2, the next left click would raise it to 3 and never place anything, and the move handler probably stops showing previews beyond step 1 as well.

The preview cannot simply stay on screen after a Ctrl click. The loop adds the preview's own line objects to `macro.mObjList`, not copies of them. If that same group were still the running object, a second click would put the same objects into a second macro, and two entries in the drawing would share their lines. Clearing the running objects makes sure the next macro is built from a fresh clone.

Clearing them exposes a weakness in the present lines. The loop takes the element at `Count - 1` of `theRunningObjs` and casts it, and the comment above it admits that an empty list throws and that the exception is only logged. By then `++mStep` has already run, so the command is left at step 2. Today that takes a click before any mouse move. In a series it would happen whenever someone clicks again without moving, so it can no longer be left alone.

So I look for the preview first, through `GetPreview`, and return before the step is counted when there is none. This keeps the rule simple: what is shown is what gets placed, and nothing shown means nothing placed. It also changes the very first click when no preview exists yet. That click is now ignored, where it used to log an error and leave the step at 2.

That alone does not cover a tiny mouse movement after a placement. If the running point comes out the same again, for instance because of snapping, the move handler would put a new preview exactly on the copy just placed, and the next click would stack a second copy invisibly on the first. I therefore remember the point in `mSeriesPt` and show no preview while `mP1` still has the same X and Y. Exact comparison is right here, because the case to catch is the identical point; a tolerance would block copies that are deliberately close together.

The remembered point is dropped as soon as the cursor reaches a different one. Keeping it for the whole series would get in the way after an undo: a user who takes back the last copy and wants to place it on the same spot would see no preview there. With the point dropped, moving away and back is enough. It is stored as a new `VecXY` and not as a reference to `mP1`, in case the base class updates that object in place.

Take a first click at (10, 10) with Ctrl held, a second click without moving, then a move to (10, 60) and a plain click. Under the present lines the first click places a copy, clears the command and runs the callback, so the rest no longer belongs to this command. Under the new lines the first click places a copy and returns `mStep` to 1, the second finds no preview and leaves it at 1, and the last places another copy at (10, 60), clears the command and runs the callback. That makes two copies, two undo entries and one callback.

I keep one `UndoBaseObj` per copy. Gathering the whole series into a single undo is conceivable, but one misplaced copy would then cost the user all the others, and the undo would have to be held back until the series ends by one of three routes. Registering it at each click leaves the present `AddPartial` and `AddUndo` calls as they are.

Two things outside these lines need checking. Each macro is probably also tied to the command's `mGraphic`, whose `transMatrix` the move handler reads and aligns with the cursor; I want to be sure that aligning it for the next preview does not shift a copy already placed. It also has to be checked that the view passes Ctrl clicks on to the active command and does not use them for something of its own.

A test, probably a manual one given how closely this hangs on the view, should pin down that a plain click still places one copy and runs the callback once. It should also show that a Ctrl click runs no callback and leaves the command ready, that a repeated click on the same spot adds nothing, that a right click after a Ctrl click ends the series with its copies still in the drawing, and that one undo removes only the latest copy.

@@ -1,8 +1,11 @@
 /*
  * Places a copy of a prepared object group. Each mouse move adds, as a preview, a clone of the
- * group transformed to the cursor. The first left click copies the preview's lines into a new
- * Macro2D, adds it to the drawing with a Place undo and clears the command. The callback passed in
- * runs when placement finishes, when a right click steps back to 0, and on Escape.
+ * group transformed to the cursor. A left click copies the preview's lines into a new Macro2D and
+ * adds it to the drawing with a Place undo of its own. A plain click then clears the command. With
+ * Ctrl held the command stays active, so that further copies can be placed, until a plain click, a
+ * right click or Escape ends the series. A click without a preview places nothing. The callback
+ * passed in runs once a plain click has placed its copy, when a right click steps back to 0, and
+ * on Escape, but not between the copies of a series.
  */
 using BeaverDll.Common;
 using BeaverDll.View2D;
@@ -28,10 +31,17 @@
         private int mObjItem;
         private int mRotIndex;
         /// <summary>
-        /// Callback that runs whenever the command ends: after placement, after stepping back, or
-        /// on Escape.
+        /// Callback that runs whenever the command ends: after placement with a plain click, after
+        /// stepping back, or on Escape. A placement with Ctrl held does not end the command and
+        /// does not run it.
         /// </summary>
         private Action mHandler;
+        /// <summary>
+        /// Point of the copy just placed with Ctrl held, or null. No preview is shown while the
+        /// cursor is still on it, so that a second click cannot stack another copy on the first.
+        /// Dropped as soon as the cursor reaches a different point.
+        /// </summary>
+        private VecXY mSeriesPt;
 
         public CmdInsertListTable(MDIParent parent, Obj2DGroup groupObj, Action cb) : base(parent)
         {
@@ -63,15 +73,19 @@
                 }
                 else
                 {
+                    // Without a preview there is nothing to place, and the click must not count as
+                    // a step. This happens before the first mouse move and right after a copy has
+                    // been placed with Ctrl held.
+                    Obj2DGroup preview = GetPreview();
+                    if (preview == null)
+                        return;
+
                     // From step 1, a single left click reaches step 2 and places the object.
                     if (++mStep == 2)
                     {
                         UndoBaseObj undo = new UndoBaseObj();
                         Macro2D macro = new Macro2D();
-                        // A preview must exist here. Without an earlier mouse move the list is
-                        // empty, and a last object that is not a group makes the as-cast null.
-                        // Both cases throw, and the exception is only logged.
-                        foreach (Obj2D o in (mChildView.graphics2D.theRunningObjs[mChildView.graphics2D.theRunningObjs.Count - 1] as Obj2DGroup).Lines)
+                        foreach (Obj2D o in preview.Lines)
                         {
                             macro.mObjList.Add(o);
                         }
@@ -84,10 +98,18 @@
                         undo.AddPartial(new UndoObj2D(macro, eUndoTyp.Place, macro, mChildView.graphics2D.theExtObjs));
                         mMdiParent.AddUndo(undo); //Undo in StatusBar anzeigen
 
-                        mMdiParent.CommandsClear();
-                        mChildView.ClearRunningObjs();
-                        mChildView.RefreshAll(false);
-                        mHandler();
+                        if (IsSeriesKeyDown())
+                        {
+                            // The command goes on, so the callback has to wait.
+                            ContinueSeries();
+                        }
+                        else
+                        {
+                            mMdiParent.CommandsClear();
+                            mChildView.ClearRunningObjs();
+                            mChildView.RefreshAll(false);
+                            mHandler();
+                        }
                     }
                 }
             }
@@ -97,6 +119,47 @@
             }
         }
         
+        /// <summary>
+        /// Returns the group shown at the cursor, or null when the last running object is not a
+        /// group or there is none.
+        /// </summary>
+        private Obj2DGroup GetPreview()
+        {
+            int count = mChildView.graphics2D.theRunningObjs.Count;
+            if (count == 0)
+                return null;
+            return mChildView.graphics2D.theRunningObjs[count - 1] as Obj2DGroup;
+        }
+
+        /// <summary>
+        /// Ctrl held during the click keeps the command active for another copy.
+        /// </summary>
+        private static bool IsSeriesKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Makes the command ready for the next copy. The placed macro owns the lines of the old
+        /// preview, so that preview is removed and the next mouse move creates a new clone.
+        /// </summary>
+        private void ContinueSeries()
+        {
+            mSeriesPt = new VecXY(mP1.X, mP1.Y);
+            mStep = 1;
+            mChildView.ClearRunningObjs();
+            mChildView.RefreshAll(false);
+            ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// True while the running point is still the point of the copy just placed.
+        /// </summary>
+        private bool IsOnLastCopy()
+        {
+            return mSeriesPt != null && mP1.X == mSeriesPt.X && mP1.Y == mSeriesPt.Y;
+        }
+
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -112,6 +175,11 @@
                 GetRunningPoint1();
                 if (mP1 != null)
                 {
+                    // In a series the next preview appears once the cursor has left the last copy.
+                    if (IsOnLastCopy())
+                        return;
+                    mSeriesPt = null;
+
                     Matrix43 mat = mGraphic.transMatrix;
                     // delta is the offset from where the handle point currently maps to the
                     // cursor; adding it to the matrix origin moves that mapped point onto the
